A sensibilización record holds three scenarios of six figures each: cuota, ingresos netos, cuota ingreso, endeudamiento, tasa and special tipo de cambio. All are optional text, so a record can carry a scenario that is only partly filled. The record offers no way to ask whether a given scenario is complete; code that needs to know must test six fields by hand for each scenario and can easily miss one. We want to ask a record whether scenario 1, 2 or 3 has all its figures. A scenario number that does not exist must be refused. Stored columns and returned data must not change.

The entity keeps its scenarios flat: each figure is its own string property, and the scenario number is only part of the name, as in ss_esc1_tipocambio_esp and ss_esc2_tipocambio_esp. Those properties carry a StringLength limit of 20 and nothing that makes them mandatory. A null is therefore a perfectly good value, and a scenario with one figure filled and five missing is as acceptable to the class as a full one.

That matters because partly filled objects are a normal thing here. I know that the program has an ObtenerCuotaEsc3 action that creates a new SensibilizacionSolicitud and returns that type; going by its name, it probably fills little more than the third scenario. Anyone handed such an object who wants to know whether a scenario can be used has to spell out six property names. With three near-identical groups, typing esc2 where esc3 was meant compiles without complaint and gives a wrong answer.

I put the question on the entity, as one public method, EscenarioCompleto, that takes the scenario number. The knowledge of which properties form a scenario goes into three small private methods, each directly below the last column of its own group. Whoever later adds a figure to a scenario then finds the list right next to it. Reading the properties by reflection from a name built with the number would be shorter, but a renamed column would then fail at run time instead of at compile time.

The obvious alternative is three read-only bool properties marked NotMapped. That would keep Entity Framework from looking for a column, but it would not keep them out of JSON. Since the type is returned from a Web API action, it is probably serialized as it stands, and three new properties would show up in that response. A method is neither mapped nor serialized, so both the table and the payload keep their shape. The price is that the method cannot be used inside a LINQ to Entities query; it has to be called on a loaded object, and that suits this use.

Complete means that all six strings have some text. I treat null, the empty string and blanks alike as missing, because a field of spaces tells the reader no more than a null does. I do not try to parse the figures. They are stored as text, nothing here says which decimal separator or symbols they carry, and a guess could reject good data. A value such as "n/a" therefore counts as present, and the comment on the method says that the text is not checked to be a number.

Take an object where ss_esc3_cuota is "350.00" and the other five figures of scenario 3 are null. At present the only way to learn that it is incomplete is to read all six properties; with the method, EscenarioCompleto(3) gives false. Once the other five also hold text, the same call gives true, while EscenarioCompleto(1) on that object still gives false if its own figures are null. If ss_esc3_tasa is then set to a single space, scenario 3 goes back to false.

For a number other than 1, 2 or 3 I throw ArgumentOutOfRangeException instead of returning false. A false for scenario 4, or for 0 from a loop that starts at the wrong index, would read as "not filled in yet" and hide the caller's mistake. That exception and Array.TrueForAll both live in the System namespace, so the file needs that import.

Tests should pin down, for each scenario, that six filled figures give true and that clearing any single one gives false; this catches a property listed under the wrong scenario. They should also cover a blank string, and the numbers 0 and 4. One point still has to be checked: whether every flow really fills the special tipo de cambio, since a scenario without it counts as incomplete.

@@ -1,5 +1,6 @@
 namespace ZENVEFEN.Zenrolix.PrendarioModel.Prendario
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -59,6 +60,12 @@
         [StringLength(20)]
         public string ss_esc1_tipocambio_esp { get; set; }
 
+        private string[] CifrasEscenario1()
+        {
+            return new[] { ss_esc1_cuota, ss_esc1_ingresosnetos, ss_esc1_cuotaingreso,
+                ss_esc1_endeudamiento, ss_esc1_tasa, ss_esc1_tipocambio_esp };
+        }
+
         [StringLength(20)]
         public string ss_esc2_cuota { get; set; }
 
@@ -76,6 +83,12 @@
 
         [StringLength(20)]
         public string ss_esc2_tipocambio_esp { get; set; }
+
+        private string[] CifrasEscenario2()
+        {
+            return new[] { ss_esc2_cuota, ss_esc2_ingresosnetos, ss_esc2_cuotaingreso,
+                ss_esc2_endeudamiento, ss_esc2_tasa, ss_esc2_tipocambio_esp };
+        }
 
         [StringLength(20)]
         public string ss_esc3_cuota { get; set; }
@@ -95,6 +108,12 @@
         [StringLength(20)]
         public string ss_esc3_tipocambio_esp { get; set; }
 
+        private string[] CifrasEscenario3()
+        {
+            return new[] { ss_esc3_cuota, ss_esc3_ingresosnetos, ss_esc3_cuotaingreso,
+                ss_esc3_endeudamiento, ss_esc3_tasa, ss_esc3_tipocambio_esp };
+        }
+
         /// <summary>
         /// Allows 50 characters. A Solicitud.Proceso value of up to 48 fits here, but
         /// SensibilizacionResumen.sr_proceso allows only 30.
@@ -108,5 +127,31 @@
         public virtual Cliente Cliente { get; set; }
 
         public virtual Solicitud Solicitud { get; set; }
+
+        /// <summary>
+        /// True when all six figures of the given scenario (1, 2 or 3) have text. Null, empty and
+        /// blank count as missing; the text is not checked to be a number. A method and not a
+        /// property, so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public bool EscenarioCompleto(int escenario)
+        {
+            string[] cifras;
+            switch (escenario)
+            {
+                case 1:
+                    cifras = CifrasEscenario1();
+                    break;
+                case 2:
+                    cifras = CifrasEscenario2();
+                    break;
+                case 3:
+                    cifras = CifrasEscenario3();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("escenario");
+            }
+
+            return Array.TrueForAll(cifras, cifra => !string.IsNullOrWhiteSpace(cifra));
+        }
     }
 }
